In the MA and AMA parameter dialog, a row added after an earlier one was removed can repeat an existing name: take P2 out of P1, P2, P3, press Add, and there are two rows called P3. The new row also always starts at 5, even when another row already has that period, and Add silently does nothing at three rows. Added rows should get a free name, sit in numeric order and start at an unused period. Three rows should be a firm ceiling, and the view should be able to tell whether another row fits.

The trouble sits in OnAddExcute. It names a new row from the row count alone, as P followed by Parameters.Count + 1, and appends it. That is only right while the existing rows are numbered without a gap. Rows can leave from anywhere in the list, because OnParameterPreRemoved removes whichever row raised the event, so a gap is one click away.

Take rows P1 = 5, P2 = 10 and P3 = 20. Removing P2 leaves P1 and P3, so the count is 2. Add then builds another P3 with value 5 and puts it last: P1 = 5, P3 = 20, P3 = 5. The user sees two rows with one name, and the name is part of what gets confirmed. The new row also repeats the period of P1, so two moving averages probably coincide on the chart.

The second half of that result happens without any removal. With a single row P1 = 5, Add today gives P2 = 5. The literal 5 is a fair first offer, but it ignores what the other rows hold, so the user has to notice the repeat and change it by hand.

For the name I keep the present rule as the first choice and fall back only when it collides. FindFreeNumber tries the count plus one, then 1 to 3, and returns the first number whose name no row has. Starting straight from the lowest free number would look simpler, but it would change the outcome for a list whose rows carry names of another form: two such rows lead to P3 today and still will. An add only happens with at most two rows, and two rows can block at most two of the three names, so First always finds one.

The other option is to renumber the remaining rows whenever one is removed. I decide against it. It renames rows the user has not touched, and it relies on the row type announcing a change of ParameterName to the view, which still has to be checked. Filling the gap leaves every existing row as it is.

A name that fills a gap should also fill its place. Appending P2 after P3 would be unique but awkward to read, and whatever reads the saved parameters by position would probably treat it as the third. FindRowIndex therefore counts the rows ahead of the first one with a higher number, and the row is inserted there. If no row has a higher number, the index equals the count, which is the same as appending.

For the period, FindFreePeriod tries 5, 10 and 15 and takes the first that no row holds. Two rows cannot occupy all three, and each lies well inside the 1 to 300 range that an added row keeps. In the first example the new row becomes P2 = 10 and the list reads P1 = 5, P2 = 10, P3 = 20. In the second, P1 = 5 is followed by P2 = 10. With P1 = 10 alone the new row is still P2 = 5, exactly as now.

This governs only the value a new row starts with. A user may still type the same period into two rows, and Confirm accepts that. Refusing it would need a message and a decision about which row is wrong, which is a separate question. Likewise, a setting already saved with two P3 rows loads as it was saved; the clash goes away when one of them is removed or Default is used.

The limit needs care too. The present test is Parameters.Count == 3, which stops at exactly three. If a stored setting ever yields four rows, the test fails and Add makes a fifth. Comparing with less than three turns it into a real ceiling. The same condition answers the question a view needs to ask, so I expose it as CanAddParameter and have OnAddExcute use it. The button and the command then cannot disagree. The dialog template still has to bind to it; until it does, Add at the limit is ignored just as it is today.

A bindable property is only useful if it is raised every time the answer changes. Rows change in three ways: one is added, one is removed, or Default swaps the whole collection. Raising by hand in each handler would work, but each new path would have to remember it. Listening to CollectionChanged covers the first two, and the Parameters setter covers the third.

Once the setter attaches to the collection, it is also the natural home for the row subscriptions. At present InitailizeParameters and OnDefaultExcute each repeat the MA or AMA test before RegisterEvents, and a comment warns that UnRegisterEvents must run before Parameters is replaced. With the setter releasing the old rows and subscribing the new ones, that ordering no longer depends on the caller. The type test moves into RegisterEvents through HasVariableRows, so other indicator types still get no removal handler.

A few details follow from that. IndicatorType is needed while the setter runs, and the constructor assigns it before the first collection. The setter accepts null today, so both halves check for it. An added row now goes through the same visible-remove-command test as generated rows; constructing it with true probably makes that command visible, and a row with a hidden one could hardly ask to be removed. A removed row loses its handler in the collection event just after it leaves the list rather than just before, and the end state is the same. Clearing the collection reports no old items, but nothing in these handlers clears it, and a stray removal request would only ask for a row that is already gone.

Callers are not affected. The chart's top status view model creates the dialog with itself and the selected indicator's type, and that constructor keeps its signature. Parameters, the commands and IndicatorType keep their names and types. Confirm still detaches the rows before it looks for the window to close; it just passes the collection explicitly.

Tests should pin the gap cases first: removing P2 from three rows and adding gives the names P1, P2, P3 in that order, and removing P1, where that row can be removed, gives P1 back at the top. Further cases should check that a period of 5 already in use leads to 10, that 5 and 10 in use lead to 15, and that a free 5 is still chosen. A list of three or four rows should stay unchanged on Add. CanAddParameter should be announced on add, removal and Default, and be false for any type other than MA and AMA. Finally, a row brought in by Default should still be removable, which proves the subscription follows the replaced collection.

@@ -2,7 +2,8 @@
  * Backs the dialog that edits the parameters of one indicator type. The constructor reads the
  * title and description from IndicatorSettingManager.IndicatorMergedSettings and the rows from
  * ParameterGenerator, so LoadSetting must already have merged. For MA and AMA, rows can be added
- * up to three and removed through each row's PreParameterRemoved event. Confirm closes the window,
+ * up to three and removed through each row's PreParameterRemoved event; an added row takes a free
+ * name, its place in the numbering and an unused period. Confirm closes the window,
  * queues an edited copy, saves, has the parent status view model refresh and publishes
  * MapIndicatorParameterChangedEvent.
  */
@@ -23,7 +24,9 @@
     using ElviLor.Presentation.ViewModels.Common;
     using ElviLor.Presentation.ViewModels.Functions;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
 
@@ -31,6 +34,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Most rows that can be reached by adding.
+        /// </summary>
+        private const int MaxParameterRows = 3;
+
+        /// <summary>
+        /// Range accepted by an added row.
+        /// </summary>
+        private const int MinPeriod = 1;
+        private const int MaxPeriod = 300;
+
+        /// <summary>
+        /// First period offered to an added row, and the step to the next one when it is taken.
+        /// </summary>
+        private const int StartPeriod = 5;
+
         private ObservableCollection<Parameter> _parameters;
 
         #endregion Fields
@@ -69,6 +88,29 @@
             set;
         }
 
+        /// <summary>
+        /// Whether AddCommand would add a row now. Raised whenever rows are added, removed or
+        /// replaced, so a view can bind the add button to it.
+        /// </summary>
+        public bool CanAddParameter
+        {
+            get
+            {
+                return HasVariableRows && Parameters != null && Parameters.Count < MaxParameterRows;
+            }
+        }
+
+        /// <summary>
+        /// Only MA and AMA let the user add and remove rows.
+        /// </summary>
+        private bool HasVariableRows
+        {
+            get
+            {
+                return IndicatorType == IndicatorType.MA || IndicatorType == IndicatorType.AMA;
+            }
+        }
+
         public BaseChartTopStatusViewModel ParentIndicatorViewModel
         {
             get;
@@ -83,8 +125,22 @@
             }
             set
             {
+                // Rows of the old collection must not call OnParameterPreRemoved any more.
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged -= OnParametersCollectionChanged;
+                    UnRegisterEvents(_parameters);
+                }
+
                 _parameters = value;
+                if (_parameters != null)
+                {
+                    _parameters.CollectionChanged += OnParametersCollectionChanged;
+                    RegisterEvents(_parameters);
+                }
+
                 RaisePropertyChanged(() => Parameters);
+                RaisePropertyChanged(() => CanAddParameter);
             }
         }
 
@@ -117,19 +173,20 @@
                 Description = indicatorMergedSettings.Description;
                 WinTitle = indicatorMergedSettings.Title;
                 Parameters = new ObservableCollection<Parameter>(ParameterGenerator.Generate(IndicatorType));
-                if (IndicatorType == IndicatorType.MA || IndicatorType == IndicatorType.AMA)
-                {
-                    RegisterEvents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only rows whose remove command is visible are subscribed.
-        /// </summary>
-        private void RegisterEvents()
-        {
-            foreach (var item in Parameters)
+            }
+        }
+
+        /// <summary>
+        /// Only rows of MA and AMA whose remove command is visible are subscribed.
+        /// </summary>
+        private void RegisterEvents(IEnumerable<Parameter> rows)
+        {
+            if (!HasVariableRows)
+            {
+                return;
+            }
+
+            foreach (var item in rows)
             {
                 if (item.ParameterRemoveCommand.IsVisible)
                 {
@@ -138,25 +195,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the row subscriptions and CanAddParameter in step with the rows.
+        /// </summary>
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                UnRegisterEvents(e.OldItems.Cast<Parameter>());
+            }
+
+            if (e.NewItems != null)
+            {
+                RegisterEvents(e.NewItems.Cast<Parameter>());
+            }
+
+            RaisePropertyChanged(() => CanAddParameter);
+        }
+
         private void OnParameterPreRemoved(object sender, EventArgs e)
         {
             Parameter param = sender as Parameter;
             if (param != null)
             {
-                // Unsubscribing before removal leaves the removed row with no handler pointing
-                // back to this view model.
-                param.PreParameterRemoved -= OnParameterPreRemoved;
+                // OnParametersCollectionChanged unsubscribes the removed row, which leaves it with
+                // no handler pointing back to this view model.
                 Parameters.Remove(param);
             }
         }
 
         /// <summary>
-        /// Must run before Parameters is replaced; otherwise rows of the old collection would still
-        /// call OnParameterPreRemoved.
-        /// </summary>
-        private void UnRegisterEvents()
-        {
-            foreach (var item in Parameters)
+        /// Runs for rows that leave the dialog, singly or with their whole collection, and for all
+        /// rows on confirm.
+        /// </summary>
+        private void UnRegisterEvents(IEnumerable<Parameter> rows)
+        {
+            foreach (var item in rows)
             {
                 if (item.ParameterRemoveCommand.IsVisible)
                 {
@@ -167,34 +241,58 @@
 
         private void OnDefaultExcute(object obj)
         {
-            UnRegisterEvents();
             Parameters = new ObservableCollection<Parameter>(ParameterGenerator.GenerateDefault(IndicatorType));
-            if (IndicatorType == IndicatorType.MA || IndicatorType == IndicatorType.AMA)
-            {
-                RegisterEvents();
-            }
         }
 
         private void OnAddExcute(object obj)
         {
-            // Adding applies only to MA and AMA and stops at three rows. A new row is named from
-            // the count: with two rows it becomes P3, starts at 5 and accepts 1 to 300.
-            if (IndicatorType == IndicatorType.MA || IndicatorType == IndicatorType.AMA)
-            {
-                if (Parameters.Count == 3)
-                {
-                    return;
-                }
-
-                Parameter p = new Parameter(true) { Maximum = 300, Minimum = 1, ParameterName = string.Format("P{0}", Parameters.Count + 1), ParameterValue = 5 };
-                p.PreParameterRemoved += OnParameterPreRemoved;
-                Parameters.Add(p);
-            }
+            // Adding applies only to MA and AMA and stops at three rows. A new row fills a gap in
+            // the numbering: with P1 and P3 present it becomes P2 and goes between them.
+            if (!CanAddParameter)
+            {
+                return;
+            }
+
+            int number = FindFreeNumber();
+            Parameter p = new Parameter(true) { Maximum = MaxPeriod, Minimum = MinPeriod, ParameterName = GetParameterName(number), ParameterValue = FindFreePeriod() };
+            Parameters.Insert(FindRowIndex(number), p);
+        }
+
+        private static string GetParameterName(int number)
+        {
+            return string.Format("P{0}", number);
+        }
+
+        /// <summary>
+        /// The row count plus one, or the lowest unused number when a row already has that name.
+        /// </summary>
+        private int FindFreeNumber()
+        {
+            var numbers = new[] { Parameters.Count + 1 }.Concat(Enumerable.Range(1, MaxParameterRows));
+            return numbers.First(n => Parameters.All(x => x.ParameterName != GetParameterName(n)));
+        }
+
+        /// <summary>
+        /// Index of the first row numbered higher than the given number, or the end of the list.
+        /// </summary>
+        private int FindRowIndex(int number)
+        {
+            var higherNames = Enumerable.Range(number + 1, MaxParameterRows - number).Select(n => GetParameterName(n)).ToList();
+            return Parameters.TakeWhile(x => !higherNames.Contains(x.ParameterName)).Count();
+        }
+
+        /// <summary>
+        /// StartPeriod, or its first multiple that no row holds yet.
+        /// </summary>
+        private int FindFreePeriod()
+        {
+            var periods = Enumerable.Range(1, MaxParameterRows).Select(n => n * StartPeriod);
+            return periods.First(period => Parameters.All(x => x.ParameterValue != period));
         }
 
         private void OnConfirmExcute(object obj)
         {
-            UnRegisterEvents();
+            UnRegisterEvents(Parameters);
             // If no Window parent is found for the command parameter, nothing is closed and the
             // save still runs.
             Window win = Utility.FindVisualParent<Window>(obj as DependencyObject);
